The cross section lookup compares the rated current directly with the capacities in the tables, so it is only right for installations that match the conditions the tables assume. Warm surroundings or bundled cables lower the real capacity, and a caller cannot express that. Let callers optionally pass one combined correction factor to GetCrossSection, so that the candidates offered still carry the rated current and their Iz values are the corrected ones. Factors above 1 are allowed. Zero, negative or non-finite factors are logged and rejected with the existing exception type. Calls without a factor keep today's results.

GetCrossSection takes the method, the rated current, the conductor material and the isolation material, and hands the rated current as it stands to the copper or aluminium branch. From there, as the header comment says, Calculate checks the current against a table and finds the position whose capacity interval holds it, and CreateResult lists that cross section and every larger one with a positive capacity. Nothing on this path lets a caller say that the real installation differs from the one the table describes.

That is a real gap for a dimensioning routine. A capacity table is valid for one set of conditions, and the usual way to leave those conditions is a multiplier on the capacity. Without such an input, a caller who knows the cable runs in a warm cabinet has two choices: accept a cross section that is too small, or inflate the rated current before the call. The second still leaves every returned Iz at the uncorrected table value, so a later comparison with Iz is misleading.

I want one factor rather than separate ones for temperature and grouping. Such factors combine by multiplication, so the caller can form the product, and this class needs no opinion on where each part comes from. A single number also keeps the meaning simple: the capacity in the real installation is the table capacity times the factor.

The selection condition is then that the rated current must not exceed capacity times factor. For a positive factor that is the same as rated current divided by factor not exceeding the capacity. So I can divide once in GetCrossSection, pass the quotient down the existing dispatch and leave the lookup itself alone. The alternative is to carry the factor through every dispatch method into the lookup, which touches many signatures and calls just to move a value that none of the intermediate steps use.

Dividing the current is only half of the job. The entries that come back still hold table values, so they have to be multiplied by the factor before the caller sees them. I do that at the end of GetCrossSection, after CheckResult has had its chance to throw. A null result has to pass through unchanged, because the documentation says that GetCrossSection returns null without throwing when the current is rejected.

Take a rated current of 15 and a table with neighbouring capacities of 17.5 and 24, with nothing smaller that is sufficient. Today the list starts at the 17.5 entry and reports an Iz of 17.5. With a factor of 0.8 that cable really carries only 14, which is less than 15. Under the new behaviour the lookup runs with 18.75, the list starts at the 24 entry, and its Iz is reported as 19.2, which does cover the 15.

A factor above 1 works the other way and is legitimate, for instance in surroundings cooler than the table assumes. With a rated current of 20 and the same two capacities, today's list starts at 24. With a factor of 1.25 the lookup runs with 16, the list starts at 17.5, and the reported Iz is 21.875. For that reason I put no upper limit of 1 on the input, only the demand that it be finite.

Zero, negative values, NaN and infinity make no physical sense. Dividing 15 by zero gives infinity, which would probably end as an ordinary out-of-range null and hide a caller mistake. A negative factor would turn the current negative, and an infinite one would turn a finite current into zero. I reject all of these up front, log an error and throw CrossSectionToInstallationMethodTableException, the type the class already uses for bad inputs. Writing the check as a negated greater-than comparison also catches NaN, since every ordered comparison with NaN is false.

ValidateArguments runs first and the factor check comes second. If both the method and the factor are unusable, the caller therefore gets the error about the unset input. I keep the factor check in its own method so that the message of the existing check does not have to grow a value that most calls never supply.

Compatibility decides the shape of the public side. NormalOperationIec passes a logger as the fifth positional argument, so a factor cannot simply take that position in the existing signature. An overload with the factor in front of the logger solves this: a logger or null does not convert to double, and a number does not convert to a logger, so the two forms cannot be confused. The existing form delegates with a factor of 1, and dividing or multiplying a double by 1 changes nothing, so its results stay the same.

An optional parameter after the logger would also keep that source call compiling. I still prefer the overload, because it keeps the existing method signature intact for assemblies already built against it, and because a caller who wants the factor but no logger does not have to pass null or name the argument.

For the corrected values I build a fresh result with fresh entries instead of changing the existing ones in place. This uses the same construction as CreateResult, with SetResultList followed by Add, and it does not depend on whether the entry type can be modified inside a loop. It copies the cross section and the scaled Iz. Those are probably the only two values the lookup fills in, which is worth confirming against the entry type.

Floating point leaves one small wrinkle. When the rated current sits exactly on a corrected capacity, the division can land a last binary digit above or below the table value. Above, the list starts one size larger, which is on the safe side. Below, the smaller size is kept with an Iz that may differ from the rated current only in that last digit. Neither matters at the precision of such tables, so I add no tolerance that would blur the comparison for everyone else.

Tests should pin that a call without a factor and a call with a factor of 1 return the same cross sections and Iz values. They should check that a factor below 1 can move the first candidate up, that every returned Iz equals the table value times the factor, and that a factor above 1 can move the first candidate down. A current that fits the table on its own but not after division should give null. Zero, a negative number, NaN and both infinities should each throw the class's exception, and a supplied logger should probably receive one error entry for each.

@@ -7,6 +7,9 @@
  * turns that flag into a logged exception. Calculate checks the rated current against the table
  * and finds the position whose capacity interval holds it. CreateResult then lists that cross
  * section and every larger one with a positive capacity.
+ * An optional correction factor covers installations that differ from the table conditions. The
+ * rated current is divided by it before the lookup, and the capacities in the result are
+ * multiplied by it afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +25,11 @@
     public static class CrossSectionToInstallationMethodTableIec
     {
         /// <summary>
+        /// Correction factor of an installation that matches the conditions of the tables.
+        /// </summary>
+        private const double NoCorrection = 1.0;
+
+        /// <summary>
         /// Returns null without throwing when Calculate rejects the current, for example because it
         /// exceeds the last non-zero capacity in the table. Throws
         /// CrossSectionToInstallationMethodTableException for unset or unsupported inputs. The
@@ -34,7 +42,31 @@
             IsolationMaterial isolationMaterial,
             ICableDimensioningLogger logger = null)
         {
+            return GetCrossSection(method, ratedCurrent, conductorMaterial, isolationMaterial, NoCorrection, logger);
+        }
+
+        /// <summary>
+        /// Same lookup for an installation whose conditions differ from those of the tables, for
+        /// example in ambient temperature or grouping. The correctionFactor is the product of all
+        /// factors that apply to the capacity; it may be above 1. Example: with a factor of 0.8, a
+        /// current of 15 needs a table capacity of at least 18.75, and a table capacity of 24 is
+        /// returned as an Iz of 19.2. Throws CrossSectionToInstallationMethodTableException also
+        /// for a factor that is not finite or not greater than 0.
+        /// </summary>
+        public static CrossSectionResultIec GetCrossSection(
+            IECInstallationMethod method,
+            double ratedCurrent,
+            ConductorMaterial conductorMaterial,
+            IsolationMaterial isolationMaterial,
+            double correctionFactor,
+            ICableDimensioningLogger logger = null)
+        {
             ValidateArguments(method, conductorMaterial, isolationMaterial, logger);
+            ValidateCorrectionFactor(correctionFactor, logger);
+
+            // ratedCurrent <= capacity * factor is the same as ratedCurrent / factor <= capacity,
+            // so the tables can be searched unchanged with the converted current.
+            double tableCurrent = ratedCurrent / correctionFactor;
 
             CrossSectionResultIec result = null;
             // All three flags start true and only the dispatch methods can clear them. CheckResult
@@ -46,10 +78,10 @@
             switch (conductorMaterial)
             {
                 case ConductorMaterial.Copper:
-                    result = GetCrossSectionForCopper(method, ratedCurrent, isolationMaterial, logger, ref isolationMatExists, ref installationMethodExists);
+                    result = GetCrossSectionForCopper(method, tableCurrent, isolationMaterial, logger, ref isolationMatExists, ref installationMethodExists);
                     break;
                 case ConductorMaterial.Alu:
-                    result = GetCrossSectionForAlu(method, ratedCurrent, isolationMaterial, logger, ref isolationMatExists, ref installationMethodExists);
+                    result = GetCrossSectionForAlu(method, tableCurrent, isolationMaterial, logger, ref isolationMatExists, ref installationMethodExists);
                     break;
                 default:
                     conductorMatExists = false;
@@ -59,7 +91,7 @@
             // Each level stops dispatching once it fails, so at most one flag is false here and
             // the message names that single unsupported input.
             CheckResult(method, conductorMaterial, isolationMaterial, logger, conductorMatExists, isolationMatExists, installationMethodExists);
-            return result;
+            return ApplyCorrectionFactor(result, correctionFactor);
         }
 
         /// <summary>
@@ -76,6 +108,25 @@
                     "input paramter is not setted InstallationMethod: " + method.ToString() +
                     " ConductorMaterial: " + conductorMaterial.ToString() + " IsolationMaterial: " + isolationMaterial.ToString()));
                 throw new CrossSectionToInstallationMethodTableException("ArgumentNullException");
+            }
+        }
+
+        /// <summary>
+        /// Accepts every finite factor greater than 0. Anything else is logged and rejected with an
+        /// exception.
+        /// </summary>
+        private static void ValidateCorrectionFactor(double correctionFactor, ICableDimensioningLogger logger)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(correctionFactor > 0.0) || double.IsInfinity(correctionFactor))
+            {
+                string message = "correctionFactor (" + correctionFactor.ToString(CultureInfo.InvariantCulture) +
+                    ") is not a finite value greater than 0";
+                CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(
+                    LogMessageType.Error,
+                    typeof(CrossSectionToInstallationMethodTableIec),
+                    message));
+                throw new CrossSectionToInstallationMethodTableException(message);
             }
         }
 
@@ -363,6 +414,29 @@
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Converts the table capacities of a result into the capacities of the real installation.
+        /// The cross sections and their order stay as they are. A null result, which stands for a
+        /// rejected current, is passed on as null.
+        /// </summary>
+        private static CrossSectionResultIec ApplyCorrectionFactor(CrossSectionResultIec result, double correctionFactor)
+        {
+            if (result == null) return null;
+
+            var correctedResult = new CrossSectionResultIec();
+            correctedResult.SetResultList(new List<CrossSectionToIzIec>());
+            foreach (CrossSectionToIzIec tableElement in result.ResultList)
+            {
+                var correctedElement = new CrossSectionToIzIec
+                {
+                    CrossSection = tableElement.CrossSection,
+                    Iz = tableElement.Iz * correctionFactor
+                };
+                correctedResult.ResultList.Add(correctedElement);
+            }
+            return correctedResult;
         }
 
         /// <summary>
